When writing an entry to the archive fails, the exception says only what the stream or zip library reports, such as a full disk, and usually not which entry was being written. In an output package made of many parts, that leaves little to go on. Failures while opening an entry, or while writing a whole file compressed or uncompressed, should name the entry and keep the original reason and exception. Zip format errors must still be distinguishable from other I/O errors. Callers that write into an already open entry themselves keep today's messages for those writes.

The writer knows the entry name at every point where an entry is opened or a whole file is written, yet it makes no use of that name when something goes wrong. createEntry normalizes the name and hands it to putNextEntry, both writeFileCompressed overloads call write and closeEntry after createEntry, and writeFileUncompressed goes straight to zipFile. An IOException from any of these passes through untouched, so its message is whatever the underlying stream chose to say. The builders for pptx, wordml and xlsx each wrap their output in one ZipWriter, and such packages usually hold many parts, so a bare stream message leaves the failing part unknown.

The name is available exactly where the failure surfaces, so this is the right layer to add it. Asking each builder to catch and re-describe exceptions would repeat the same code in several places and would be easy to forget for a new part. Remembering the open entry's name in a field and decorating every plain write is another option, but it gives the class state to keep correct across closeEntry and finish, and it changes the low-level write calls that behave as an ordinary OutputStream. I prefer to cover only the methods that receive the name as an argument.

The four methods need the same message, so one private helper, entryFailure, builds the exception. It starts with the entry name and appends the original message after a colon, but only when there is one, because getMessage may return null and a dangling colon would look broken. The original exception becomes the cause through initCause, so its stack trace and type stay reachable for whoever is debugging.

The exception type matters to callers. ZipException is a subclass of IOException, and code may probably catch it separately to tell a misuse of the archive from a failing disk. If everything were rewrapped as a plain IOException, such a handler would silently stop matching. The helper therefore returns a ZipException when it is given one and an IOException otherwise. Other IOException subclasses do become plain IOException, with the specific one as cause. Whether any caller catches one of those around these methods still has to be checked, though a handler for IOException itself keeps working.

Double wrapping is the trap in the compressed overloads. They call createEntry, which now describes its own failures, so that call has to stay outside their try block, and only write and closeEntry go inside it. Otherwise a failure to open an entry would carry the prefix twice. The uncompressed method calls zipFile.putNextEntry directly and never goes through createEntry, so there all three calls belong in the one try block. Only IOException is caught, so a programming error such as a null array surfaces exactly as it does now.

Take writeFileCompressed("word\\styles.xml", data) on a stream that throws an IOException with the message "disk full" during write. Today the caller receives just "disk full". With the new lines it receives "Cannot write zip entry 'word/styles.xml': disk full", with the first exception as its cause. The name has forward slashes because it is normalized before use, which matches what ends up in the archive. If the stream throws with no message at all, the text is simply "Cannot write zip entry 'word/styles.xml'".

There are limits worth stating. The wordml builder opens its theme entry with createEntry and then calls write and closeEntry itself; a failure to open that entry gains the name, while a failure in the later write keeps its present text. Also, putNextEntry finishes a previous entry that was left open, so in that case the name reported is the one being opened even if the trouble lies in flushing the earlier one. The cause still shows where it happened. Nothing is swallowed or retried, and the calls to the zip stream keep their order, so a successful archive comes out as before.

Tests should use an output stream that throws a known IOException and check, for both compressed overloads and the uncompressed method, that the message holds the normalized name and the original text, and that getCause returns the thrown exception. The stream has to fail at a point the zip stream actually reaches, since compressed data may be buffered until closeEntry. Another should create the same entry twice and expect a ZipException whose prefix appears only once, also through writeFileCompressed. A last one should cover an exception without a message.

@@ -33,7 +33,27 @@
 		virtual public void createEntry(string filename)
 		{
 			filename = normalize(filename);
-			zipFile.putNextEntry(new ZipEntry(filename));
+			try
+			{
+				zipFile.putNextEntry(new ZipEntry(filename));
+			}
+			catch (Io.IOException e)
+			{
+				throw entryFailure(filename, e);
+			}
+		}
+
+		/// <summary> Build the exception that reports which entry failed, with the original as its cause.</summary>
+		private static Io.IOException entryFailure(string filename, Io.IOException cause)
+		{
+			string message = "Cannot write zip entry '" + filename + "'";
+			if (cause.getMessage() != null)
+				message += ": " + cause.getMessage();
+			// A ZipException stays a ZipException, so callers can still tell it from other I/O errors.
+			Io.IOException failure = (cause is Util.zip.ZipException)
+				? new Util.zip.ZipException(message) : new Io.IOException(message);
+			failure.initCause(cause);
+			return failure;
 		}
 
 		/// <summary> Write the string to the file.
@@ -137,8 +157,16 @@
 			// createEntry normalizes again; doing it twice gives the same result.
 			filename = normalize(filename);
 			createEntry(filename);
-			write(data);
-			closeEntry();
+			// createEntry already names the entry in its own failures, so it stays outside the try.
+			try
+			{
+				write(data);
+				closeEntry();
+			}
+			catch (Io.IOException e)
+			{
+				throw entryFailure(filename, e);
+			}
 		}
 
 		/// <summary> Write a file and the Output Stream to the zip file as compressed data.
@@ -156,8 +184,15 @@
 		{
 			filename = normalize(filename);
 			createEntry(filename);
-			write(stream);
-			closeEntry();
+			try
+			{
+				write(stream);
+				closeEntry();
+			}
+			catch (Io.IOException e)
+			{
+				throw entryFailure(filename, e);
+			}
 		}
 
 		/// <summary> Write a file and the data to the zip file as uncompressed data.
@@ -186,9 +221,16 @@
 			crc.update(data);
 			entry.setCrc(crc.getValue());
 
-			zipFile.putNextEntry(entry);
-			zipFile.write(data);
-			zipFile.closeEntry();
+			try
+			{
+				zipFile.putNextEntry(entry);
+				zipFile.write(data);
+				zipFile.closeEntry();
+			}
+			catch (Io.IOException e)
+			{
+				throw entryFailure(filename, e);
+			}
 		}
 
 		/// <summary> Finish writing to the zip file.
